The paged listings for contents, collections and collection sets return a single page per call. A caller who wants everything under a parent has to write their own loop: request page after page, decide when to stop, and merge the results. Callers that take just the first page with the defaults (page 1, 100 per page) silently miss anything beyond it. The wrapper should offer a way to fetch the complete listing for each of the three kinds in one call. It should take the same sorting and parent filters as the single-page calls, and the existing per-page calls should keep working exactly as they do now.

Today the wrapper exposes GetContentPage, GetCollectionPage and GetCollectionSetPage. Each forwards a page number and a page size to ContentApi and parses the JSON it gets back: a List of MxHubFileInfo for contents, and a Dictionary keyed by int for collections and collection sets. Nothing in the class goes past one page. GetCollectionPage and GetCollectionSetPage default to page 1 with 100 entries, so a call like GetCollectionSetPage(token) returns at most the first hundred sets. A caller with more has no sign that the listing was cut short.

The need belongs to this class. It is the layer that already knows the shape of each paged call and which arguments belong together: sortBy, sorting, the parent id, and for contents the EnumerationOptions. Putting the loop here means every consumer stops reinventing it, with its own off-by-one mistakes in the stop condition.

I will add three methods next to the page calls they build on: GetAllContents, GetAllCollections and GetAllCollectionSets. Each takes the same filter and sorting parameters as its single-page sibling, with the same defaults. The page number is replaced by an optional page size. Each one loops from page 1 upward, calls the existing wrapper method rather than ContentApi directly so the JSON parsing stays in one place, and stops when a page comes back with fewer entries than the requested page size. Starting at 1 matches the page defaults the collection calls already use. The default page size comes from one private constant set to 100, the same value those defaults use.

The short-page rule needs only what the existing calls return. It needs no total count, which the hub responses do not appear to carry: the parsed results are a bare List and a bare Dictionary. I considered stopping only on an empty page instead. That always costs one extra round trip, even when the last page is clearly partial. With the short-page rule the extra request happens only when the total is an exact multiple of the page size. For example, 250 collections with a page size of 100 take three requests returning 100, 100 and 50, and the loop ends after the third. Exactly 200 collections take three requests returning 100, 100 and 0, and the empty third page ends it.

A page size below 1 must be rejected up front. With 0, an empty page gives a count of 0, which is not less than 0, so the loop would never end. I throw ArgumentOutOfRangeException naming pagesize, the same plain-string style the constructor uses for its ArgumentNullException. I also treat a null parse result as the end of the listing. JsonParseConvert probably returns null for an empty or "null" body, and without this check AddRange or the foreach would throw a NullReferenceException on what is really just "no more data".

The collection and collection-set results are dictionaries, so merging pages needs care. With Dictionary.Add, a key that shows up on two pages would throw. That can happen if the hub uses offset paging and an entry is created or deleted between two requests, shifting items across a page boundary. Assigning through the indexer means a later page simply overwrites the earlier entry for the same id. The caller gets each id once, with its latest data. The content listing is a List and has no key, so a shifted item could appear twice there. De-duplicating it would mean guessing at the identity fields of MxHubFileInfo, and I leave the List as the hub returns it.

The cancellation token is passed into every page request, so cancelling while a request is in flight ends the whole loop with the usual exception from ContentApi, and no partial result is returned. That fits the existing methods, which also let failures surface only as exceptions.

Nothing about the existing methods changes: their signatures, defaults and the arguments they forward stay as they are. All current call sites keep compiling and get the same results. That includes GetContentPage called with explicit sorting and a recursive EnumerationOptions, and the test that calls GetCollectionPage with only parentCollectionSetId. The class summary says each call forwards its arguments unchanged. That stops being true for the new helpers, so the summary needs a sentence saying they walk the pages from 1 and merge the results.

Tests should pin down several cases. A listing that fits in one partial page takes a single request. A listing that is an exact multiple of the page size takes one extra request and still returns every entry. Passing 0 or a negative page size throws before any request is made. Against a hub with a couple of nested collections, GetAllCollections with parentCollectionSetId set to the outer set should return the same single key the existing test gets from GetCollectionPage. The sortBy, sorting and parent arguments should reach each page request, so an ordered listing stays in order across page boundaries when nothing changes in between.

I also keep the helpers' parameter order close to the page calls: pagesize comes where page and pagesize used to be, followed by the token and then the sorting and parent arguments. Someone switching from a single-page call to the full listing only has to drop the page number.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Thin facade over ContentApi: each call forwards its arguments unchanged and, where the hub
     /// returns JSON text, parses it into the typed result with JsonParseConvert.
+    /// The GetAll helpers are the exception: they request pages from page 1 until the hub returns
+    /// a page shorter than the page size, and merge the pages into one result.
     /// </summary>
     public class ContentApiWrapper
     {
@@ -21,6 +23,10 @@
         
         ContentApi _api;
         /// <summary>
+        /// page size used by the GetAll helpers when the caller does not pass one
+        /// </summary>
+        private const int DefaultAllPageSize = 100;
+        /// <summary>
         /// Kept private so every instance is built with settings and so always has a ContentApi to
         /// forward to.
         /// </summary>
@@ -70,6 +76,25 @@
             return JsonParseConvert<List<MxHubFileInfo>>.Parse(await _api.GetContentPage(authcode, page, pagesize, cancellationToken ,sortBy, sorting, parentCollectionId, options));
         }
         /// <summary>
+        /// get all contents from the hub by requesting pages until a page has fewer entries than pagesize
+        /// </summary>
+        public async Task<List<MxHubFileInfo>> GetAllContents(string authcode, int pagesize = DefaultAllPageSize, CancellationToken cancellationToken = default(CancellationToken), ContentSortBy sortBy = ContentSortBy.NONE, ContentSorting sorting = ContentSorting.ASC, int parentCollectionId = -1 , EnumerationOptions options = null)
+        {
+            if (pagesize < 1)
+                throw new ArgumentOutOfRangeException("pagesize");
+            var result = new List<MxHubFileInfo>();
+            for (int page = 1; ; page++)
+            {
+                var items = await GetContentPage(authcode, page, pagesize, cancellationToken, sortBy, sorting, parentCollectionId, options);
+                if (items == null)
+                    break;
+                result.AddRange(items);
+                if (items.Count < pagesize)
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
         /// download a thumbnail from the hub
         /// </summary>
         public async Task<Uri> DownloadThumbnail(string authcode, int hubContentId, string thumbnailPath, CancellationToken cancellationToken = default(CancellationToken))
@@ -148,6 +173,26 @@
             // The result is keyed by int, so a duplicate key in the response JSON is handled by
             // JsonParseConvert, not here.
             return JsonParseConvert<Dictionary<int,DbCollection>>.Parse(await _api.GetCollectionPage(authcode, page, pagesize, cancellationToken, sortBy, sorting, parentCollectionSetId ));
+        }
+        /// <summary>
+        /// get all collections from the hub by requesting pages until a page has fewer entries than pagesize
+        /// </summary>
+        public async Task<Dictionary<int,DbCollection>> GetAllCollections(string authcode, int pagesize = DefaultAllPageSize, CancellationToken cancellationToken = default(CancellationToken), ContentSortBy sortBy = ContentSortBy.NONE, ContentSorting sorting = ContentSorting.ASC, int parentCollectionSetId = -1)
+        {
+            if (pagesize < 1)
+                throw new ArgumentOutOfRangeException("pagesize");
+            var result = new Dictionary<int,DbCollection>();
+            for (int page = 1; ; page++)
+            {
+                var items = await GetCollectionPage(authcode, page, pagesize, cancellationToken, sortBy, sorting, parentCollectionSetId);
+                if (items == null)
+                    break;
+                foreach (var item in items)
+                    result[item.Key] = item.Value;
+                if (items.Count < pagesize)
+                    break;
+            }
+            return result;
         }
         /// <summary>
         /// create a collection on the hub
@@ -200,6 +245,26 @@
             return JsonParseConvert<Dictionary<int,DbCollectionSet>>.Parse(await _api.GetCollectionSetPage(authcode, page, pagesize, cancellationToken , sortBy, sorting, parentCollectionSetId));
         }
         /// <summary>
+        /// get all collectionsets from the hub by requesting pages until a page has fewer entries than pagesize
+        /// </summary>
+        public async Task<Dictionary<int,DbCollectionSet>> GetAllCollectionSets(string authcode, int pagesize = DefaultAllPageSize, CancellationToken cancellationToken = default(CancellationToken), ContentSortBy sortBy = ContentSortBy.NONE, ContentSorting sorting = ContentSorting.ASC, int parentCollectionSetId = -1)
+        {
+            if (pagesize < 1)
+                throw new ArgumentOutOfRangeException("pagesize");
+            var result = new Dictionary<int,DbCollectionSet>();
+            for (int page = 1; ; page++)
+            {
+                var items = await GetCollectionSetPage(authcode, page, pagesize, cancellationToken, sortBy, sorting, parentCollectionSetId);
+                if (items == null)
+                    break;
+                foreach (var item in items)
+                    result[item.Key] = item.Value;
+                if (items.Count < pagesize)
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
         /// create a collectionset on the hub
         /// </summary>
         public async Task<int> CreateCollectionSet(string authcode, string name, CancellationToken cancellationToken = default(CancellationToken))
